The interpolation and smoothing enums claim that a cast converts to and from the System.Drawing.Drawing2D types. Those types also define an Invalid value of -1, which has no name here. Callers should be able to name, test and round-trip that value.

InterpolationMode and SmoothingMode mirror the System.Drawing.Drawing2D enums. Their summaries say the numbers match from 0 to 7 and from 0 to 4, and that a plain cast converts between the two. The framework types also carry an Invalid member with value -1. Casting that value into these enums works, but it lands on an unnamed number. So ToString prints "-1", Enum.IsDefined reports false, and a COM client has no constant to compare against. Code that wants to say "no mode chosen yet" also has no name to use. It cannot fall back to 0, because 0 is already the real Default mode and is what an unset field holds.

The fix is to add the missing -1 member to both enums, named in the same prefixed style as their siblings: InterpolationModeInvalid and SmoothingModeInvalid. I could make callers range-check instead, or treat Default as "unset", but that would blur two different meanings. The file already mirrors the framework numbers exactly, so completing the mirror is the natural step. Existing members keep their values, so already-compiled COM clients and the GuidAttribute identity are unaffected. An enum's default stays whatever has value 0, so an unset field still reads as the Default member. I state that explicitly in the summary so nobody mistakes the new member for the zero value.

Each summary's range becomes -1 to 7 and -1 to 4, since the old wording would otherwise be false. The new members get doc comments saying they mark a mode that was never chosen or could not be read, not one to render with. The framework probably rejects Invalid when it is assigned to a Graphics object, so I describe it only as a marker. A test should check three things: a cast from the framework Invalid value gives the new member, Enum.IsDefined is now true for -1, and default(SmoothingMode) is still SmoothingModeDefault.

Today, casting System.Drawing.Drawing2D.SmoothingMode.Invalid yields a value that prints as "-1". Afterwards it prints "SmoothingModeInvalid". In the same way, Enum.IsDefined(typeof(InterpolationMode), -1) goes from false to true, while a cast of 5 still gives InterpolationModeNearestNeighbor.

@@ -612,11 +612,18 @@
     }
 
     /// <summary>
-    /// The numbers match System.Drawing.Drawing2D.InterpolationMode from 0 to 7, so a cast converts
-    /// between the two. An unset field holds 0, which is InterpolationModeDefault.
+    /// The numbers match System.Drawing.Drawing2D.InterpolationMode from -1 to 7, so a cast converts
+    /// between the two in either direction. An unset field holds 0, which is
+    /// InterpolationModeDefault, not InterpolationModeInvalid.
     /// </summary>
     [GuidAttribute("3A44146D-5425-4C6C-9A36-2E0B0573354E")]
     public enum InterpolationMode {
+        
+        /// <summary>
+        /// InterpolationModeInvalid (-1) matches the Invalid member of the GDI+ type. It marks a
+        /// mode that was never chosen or could not be read, and is not a mode to render with.
+        /// </summary>
+        InterpolationModeInvalid = -1,
         
         InterpolationModeDefault = 0,
         
@@ -782,11 +789,18 @@
     }
     
     /// <summary>
-    /// The numbers match System.Drawing.Drawing2D.SmoothingMode from 0 to 4, so a cast converts
-    /// between the two.
+    /// The numbers match System.Drawing.Drawing2D.SmoothingMode from -1 to 4, so a cast converts
+    /// between the two in either direction. An unset field holds 0, which is
+    /// SmoothingModeDefault, not SmoothingModeInvalid.
     /// </summary>
     [GuidAttribute("4B18EB3C-36B3-4D86-9EBA-77A1A269FE98")]
     public enum SmoothingMode {
+        
+        /// <summary>
+        /// SmoothingModeInvalid (-1) matches the Invalid member of the GDI+ type. It marks a mode
+        /// that was never chosen or could not be read, and is not a mode to render with.
+        /// </summary>
+        SmoothingModeInvalid = -1,
         
         SmoothingModeDefault = 0,
 
